The first run of the counter chain in ToggleBlankIoliteAccount crashes. When no earlier triple has been stored, DetectExistingXenonCheckbox throws NullReferenceException. The first call should instead record its three values as the baseline and skip the comparison, so later calls have something to compare against.

DetectExistingXenonCheckbox builds the last three arguments of RefreshOptionalOleniteOccurrence by calling SelectOptionalSerendibiteString() three times and reading a field each time. That getter returns the static VerifyFinalPyrrhotiteModel. The field's own summary says it is null until InsertCustomAegirLine runs and that an earlier call throws. The only writer on this path is RefreshOptionalOleniteOccurrence, and it is reached only through DetectExistingXenonCheckbox. So the very first pass through ZipDynamicPectoliteChild or OpenNumericIodineRepository always dereferences null.

I want a null stored triple to mean "no previous call". There is nothing to match against, so the right thing is to store the incoming triple with InsertCustomAegirLine and return without running any checks. I considered seeding a fake previous triple, for example zeros or the current values. That would feed invented numbers into the comparisons and could fire IncrementAnonymousTinaksiteTermination, which can change the counter or restart the chain, on data that never existed. Skipping the checks keeps the first call free of side effects apart from recording the baseline.

While I am in that method, I read the stored triple once into a local rather than three times. Nothing between the reads changes it, so the values passed on the non-null path stay the same. I also fix the two summaries that would become false: the field's note about the exception, and the note on DetectExistingXenonCheckbox about three reads.

Example: the counter is at 0 and nothing is stored yet, and ZipDynamicPectoliteChild runs. DetectExistingXenonCheckbox(0, 1, 2) is reached with the counter at 3. Today this throws NullReferenceException. Afterwards it stores (0, 1, 2) and returns, leaving the counter at 3. A second ZipDynamicPectoliteChild then passes (3, 4, 5) with (0, 1, 2) as the previous triple, exactly as a run with a stored triple does today. A test should pin down three things: the first call does not throw, it leaves the stored triple equal to its arguments, and it leaves the counter untouched by any IncrementAnonymousTinaksiteTermination call.

@@ -14,8 +14,8 @@
 		public static int ContributeCurrentDescloiziteLevel;
 		/// <summary>
 		/// Static, so one stored triple is shared by all subclasses. It is null until
-		/// InsertCustomAegirLine runs, and DetectExistingXenonCheckbox reads its fields, so calling
-		/// DetectExistingXenonCheckbox earlier throws NullReferenceException.
+		/// InsertCustomAegirLine runs; DetectExistingXenonCheckbox treats null as "no previous call"
+		/// and only stores the incoming triple.
 		/// </summary>
 		public static FailFollowingJanusRequest VerifyFinalPyrrhotiteModel;
 		public static int AvoidNumericFerdinandLevel;
@@ -200,18 +200,31 @@
 		}
 
 		/// <summary>
-		/// The stored triple is read three times before RefreshOptionalOleniteOccurrence replaces
+		/// The stored triple is read once before RefreshOptionalOleniteOccurrence replaces
 		/// it, so the last three arguments are the first three values of the previous call.
+		/// With no previous call the new triple is only stored and no match is checked.
 		/// </summary>
 		public void DetectExistingXenonCheckbox(int SpecifyRedundantDysprosiumTree, int ProvisionRedundantZirconiumInteger, int DumpMinimumSchizoliteDependency)
 		{
+			FailFollowingJanusRequest previous = SelectOptionalSerendibiteString();
+			if (previous == null)
+			{
+				InsertCustomAegirLine(new FailFollowingJanusRequest()
+				{
+					RestoreFreeThaumasiteBug = SpecifyRedundantDysprosiumTree,
+					OccurBlankZoisiteResponse = ProvisionRedundantZirconiumInteger,
+					RestartFreePhosphophylliteDisk = DumpMinimumSchizoliteDependency,
+				});
+				return;
+			}
+
 			RefreshOptionalOleniteOccurrence(
 				SpecifyRedundantDysprosiumTree,
 				ProvisionRedundantZirconiumInteger,
 				DumpMinimumSchizoliteDependency,
-				SelectOptionalSerendibiteString().RestoreFreeThaumasiteBug,
-				SelectOptionalSerendibiteString().OccurBlankZoisiteResponse,
-				SelectOptionalSerendibiteString().RestartFreePhosphophylliteDisk
+				previous.RestoreFreeThaumasiteBug,
+				previous.OccurBlankZoisiteResponse,
+				previous.RestartFreePhosphophylliteDisk
 				);
 		}
 
